Objects returned to a pool have their SpriteRenderer put back to white with no sprite only when the pool is one of the two map pools. Any other pool of sprite objects hands the next user whatever tint and sprite the last one left, and idle objects keep holding on to those sprites. Game code should be able to choose, by pool name, which other pools get the same cleaning on return, and to switch it off again. The two map pools must stay cleaned from the start with no setup, and pools nobody chooses must behave as they do now.

Push hands every returned object to ClearGameObject and then to base.Push. ClearGameObject looks at the SpriteRenderer only when poolName equals "Map_Geometry_Pools" or "Map_Transparent_Pools". Those two names sit as literals in the condition, so the cleaning is closed to everyone else: a feature that pools its own sprite objects has to clean them itself before each Push, or live with stale state on the next Pop. Nothing in the cleaning is particular to maps; only the condition is.

The natural step is to turn that condition into data. I keep a set of pool names, _spriteResetPools, filled with the two map names when the manager is constructed, and ClearGameObject asks whether poolName is in it. One public method, SetSpriteReset, takes a pool name and a bool and adds the name or takes it out. Since the set is filled by a field initializer, the map pools are covered from the first Push, and start-up code needs no new call.

I considered two other routes. Cleaning every pool that happens to have a SpriteRenderer would be shorter, but it would strip the sprite from objects whose prefab carries a fixed one, and the next Pop would return something invisible. It has to be a choice. The other route is one more parameter on CreatePool. That ties the choice to the moment of creation, and pools for preloaded prefabs are probably created inside the base class, where a game feature has no say. Choosing by name works whether or not the pool exists yet, and leaves every present signature alone.

Take a white-by-default object pushed to "Map_Geometry_Pools" with a red tint: the present condition is true and its renderer is reset, and with the set the name is found and the same branch runs. Take the same object pushed to "Player_Pools": today both comparisons fail and it goes back red, with its sprite. With the new lines that is still the result until someone calls SetSpriteReset("Player_Pools", true); from then on the object goes back white and without a sprite. After SetSpriteReset("Player_Pools", false) it is left alone again.

A few edges need care. A null poolName passed to Push makes both comparisons false today; HashSet accepts null in Contains and answers false, so that still falls through to base.Push. The default string comparer is ordinal, as == is, so case and spacing matter exactly as before. SetSpriteReset ignores a null or empty name, since such a name cannot be a sensible choice. Choosing the same pool twice is harmless, and so is switching off one that was never on.

The switch acts at Push time only. Objects already idle in a pool when it is turned on keep their old state until they next come back, and I prefer that to walking through a pool's contents from here. Only the renderer found by GetComponent on the object itself is reset, not those on children, and the colour is always the shared _defaltColor. A prefab with its own tint or a fixed sprite is therefore a poor candidate, and the method's summary says so. The method also allows the map pools to be switched off; that follows from treating all names alike, and nothing does it unless asked.

Two comments outside ClearGameObject stop being true. The header says Push resets objects from the two map pools, and the remark in Init says an unset _defaltColor would be applied to map sprites. Both have to speak of the chosen pools. GameStart already calls Init, so the colour is white in normal running. The manager is also exposed to Lua through a wrapper class, which probably has to be regenerated before scripts can call the new method; C# callers can use it straight away.

Tests should pin down three things after Init: a tinted object pushed to a map pool comes back white with no sprite without any setup; one pushed to another pool keeps both; and that second pool changes behaviour when switched on and returns to the old one when switched off. A null or empty name passed to SetSpriteReset should leave all of that unaffected.

@@ -3,7 +3,8 @@
  * list, a single name or a name-to-count map into one map and pass it to PreloadInternal, with an
  * optional Lua or C# callback. PreloadCommonAssets runs the shared common-asset preload only once,
  * guarded by canInit; later calls invoke the callback at once. Push resets the SpriteRenderer of
- * objects from the two map pools to white with no sprite before they go back to the pool.
+ * objects from chosen pools to white with no sprite before they go back to the pool. The two map
+ * pools are chosen from the start; SetSpriteReset switches the reset on or off for any pool.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,15 @@
         #region Auto Add
         private static LoadObjectPoolManager _instance;
         private Color _defaltColor;
+        /// <summary>
+        /// Names of the pools whose objects get their SpriteRenderer reset in Push.
+        /// </summary>
+        private readonly HashSet<string> _spriteResetPools = new HashSet<string>
+        {
+            "Map_Geometry_Pools",
+            "Map_Transparent_Pools"
+        };
+
         public static LoadObjectPoolManager Instance
         {
             get
@@ -45,7 +55,7 @@
         public void Init()
         {
             // Until Init runs, _defaltColor is the zero Color (0,0,0,0), which Push would apply to
-            // map sprites.
+            // the sprites it resets.
             _defaltColor = new Color(1, 1, 1, 1);
         }
         /// <summary>
@@ -121,10 +131,32 @@
             base.Push(poolName, gameObj);
         }
 
+        /// <summary>
+        /// Switches the SpriteRenderer reset in Push on or off for one pool, which need not exist
+        /// yet. Objects already idle in the pool are not touched.
+        /// Only the renderer on the object itself is reset, to white and no sprite, so leave this
+        /// off for prefabs that rely on their own tint or a fixed sprite.
+        /// </summary>
+        public void SetSpriteReset(string poolName, bool isReset)
+        {
+            // A null or empty name is ignored.
+            if (!string.IsNullOrEmpty(poolName))
+            {
+                if (isReset)
+                {
+                    _spriteResetPools.Add(poolName);
+                }
+                else
+                {
+                    _spriteResetPools.Remove(poolName);
+                }
+            }
+        }
+
         private void ClearGameObject(string poolName, GameObject gameObj)
         {
-            // Only these two map pools get their renderers reset.
-            if (poolName == "Map_Geometry_Pools" || poolName == "Map_Transparent_Pools")
+            // Only the chosen pools get their renderers reset.
+            if (_spriteResetPools.Contains(poolName))
             {
                 SpriteRenderer sr = gameObj.GetComponent<SpriteRenderer>();
                 if (sr != null)
